The unbound field view and the context-bound one disagree on members that need no context. getTranslation can be called without a culture on IFieldInfo, but the same call on IFieldInfoWithContext does not compile. The bound view also re-declares equals, hiding the comparison it already inherits, with different parameter names. Make both views offer the same translation contract, with the culture optional on each, and leave a single equals that uses the parameter names val1 and val2. Existing calls with positional arguments must keep compiling, and classes implementing either view should need no new methods.

A field is reachable through two views: IFieldInfo, whose getters take a context where they need one, and IFieldInfoWithContext, which is already bound to a context. Translated texts depend on a culture, not on a context, so I expect them to look identical on both. They do not. Each view declares getTranslation, getTranslatedName and getTranslatedGroupName for itself, and the two copies of getTranslation have drifted apart.

On IFieldInfo the last parameter is written as culture = null; on IFieldInfoWithContext it is plain culture. Take a field f and its bound view b. Today f.getTranslation("gain", "Gain") compiles and passes null for the culture, while b.getTranslation("gain", "Gain") is rejected because a required argument is missing. Whoever binds a field to a context and keeps the rest of the code as it was hits this for a lookup that has nothing to do with the context.

equals has a related fault. The base metadata interface declares equals(object val1, object val2), and the bound view declares equals(object one, object two) again. In C# the second declaration does not refine the first; it hides it and draws a compiler warning. There are then two interface slots for one question, and a class could legally fill them with different answers through explicit implementation. Even when one public method serves both, a named argument that is valid through the base type is invalid through the bound view.

The smallest remedy is to add the missing default to the bound copy and delete the extra equals. That cures the symptom but keeps two hand-maintained copies of the translation members, which is how the difference arises in the first place. I prefer to declare the three translation members once, in an interface that both views extend. The default value then has one home and cannot differ between them. It also gives code that only wants a field's texts a type that accepts either view.

I make that shared interface, IFieldTranslationInfo, extend IBaseFieldInfoBase instead of standing alone. A translation contract without the field it belongs to is of little use, and the common ancestor is already part of the family. It also makes member lookup safer: should one of the ancestors of IBaseFieldInfoBase happen to declare a member with the same signature, the shared declaration hides it, as the views' own declarations do now, and no call becomes ambiguous. Reaching the same base interface by two paths is harmless in C#.

For implementers this asks for nothing new. The method names, parameter types and return types are those the two views already require, and an ordinary public method satisfies an inherited interface member just as it satisfies a direct one. FieldInfo and FieldInfoWithContext expose their members as public methods, and the latter forwards calls such as getAliases to the field it wraps, so its translation methods probably forward in the same way. What still has to be checked is whether any class implements one of these members explicitly, with the view's name as qualifier; such a declaration would have to name the interface that now owns the member.

For callers, existing positional calls mean the same as before. With the new declarations b.getTranslation("gain", "Gain") compiles and hands over a null culture, exactly what f.getTranslation("gain", "Gain") does, and a call that passes a culture explicitly is unaffected. The default belongs to the interface, though: a variable typed as the concrete bound class still follows that class's own signature. I leave getTranslatedName and getTranslatedGroupName with a required culture, because both views agree on that today and loosening it is a separate decision.

For equals, b.equals(1, 2) resolves to the bound view's own declaration today and to the inherited one afterwards; with an ordinary public method both land in the same body. The one source-level difference is for named arguments: one: and two: stop working on the bound view, and val1: and val2: start working. I think that is the right direction, since those are the names the base interface uses. I also put a short comment on the base declaration saying that the bound views inherit it, so that nobody is tempted to repeat it.

Moving members to a parent interface is compatible in source but not in binary form. Assemblies compiled against the old shape look for the translation methods on the view itself, so everything that uses these interfaces has to be rebuilt together. Reflection that lists only the members declared directly on IFieldInfo would miss them as well; I doubt anything does that, but a quick search is worthwhile.

A test can pin this down without touching real translations. It should call getTranslation with two arguments through both views of one field and expect equal results, then repeat the comparison with an explicit culture. It should also compare a pair of equal values and a pair of different ones through the bound view and through IBaseFieldInfoBase, expecting the same answers. The two-argument call on the bound view is the valuable part, because it fails at compile time if the contracts ever separate again.

@@ -25,6 +25,10 @@
         TagsMap getTags();
         object transformValueForOutput(ConfigType type, object value);
         object updateValueType(ConfigType type, object value, bool verify);
+        /// <summary>
+        /// Compares two values of this field. It needs no context, so the context-bound views
+        /// inherit it as it is.
+        /// </summary>
         bool equals(object val1, object val2);
     }
     /// <summary>
@@ -88,9 +92,31 @@
         IEnumerable<string> getNeededVariables();
     }
     /// <summary>
+    /// Translated texts of a field. They depend on a culture but not on a context, so IFieldInfo
+    /// and IFieldInfoWithContext share this one declaration.
+    /// </summary>
+    public interface IFieldTranslationInfo : IBaseFieldInfoBase
+    {
+        /// <summary>
+        /// Gets a translation for a name.
+        /// </summary>
+        /// <param name="name">Name to translate.</param>
+        /// <param name="ifNoValue">Text to use when the name has no translation.</param>
+        /// <param name="culture">Culture to translate to; can be left out.</param>
+        string getTranslation(string name, string ifNoValue, CultureInfo culture = null);
+        /// <summary>
+        /// Gets translated name.
+        /// </summary>
+        string getTranslatedName(CultureInfo culture);
+        /// <summary>
+        /// Gets translated group name.
+        /// </summary>
+        string getTranslatedGroupName(CultureInfo culture);
+    }
+    /// <summary>
     /// Field metadata for the UI: grouping, visibility, enabling, order and translation.
     /// </summary>
-    public interface IFieldInfo : IBaseFieldInfo
+    public interface IFieldInfo : IBaseFieldInfo, IFieldTranslationInfo
     {
         bool getIsGroup();
         bool getGroupContentVisible(IContext context, object value);
@@ -130,18 +156,6 @@
         /// </summary>
         string[] getUiOptions(IContext c);
         /// <summary>
-        /// Gets a translation for a name.
-        /// </summary>
-        string getTranslation(string name, string ifNoValue, CultureInfo culture = null);
-        /// <summary>
-        /// Gets translated name.
-        /// </summary>
-        string getTranslatedName(CultureInfo culture);
-        /// <summary>
-        /// Gets translated group name.
-        /// </summary>
-        string getTranslatedGroupName(CultureInfo culture);
-        /// <summary>
         /// hasExists tells whether an exists condition is defined; getExists evaluates it in a
         /// context.
         /// </summary>
@@ -162,7 +176,7 @@
     /// <summary>
     /// Context-bound field view. Visibility and enabled state come back as object, not bool.
     /// </summary>
-    public interface IFieldInfoWithContext : IBaseFieldInfoWithContext
+    public interface IFieldInfoWithContext : IBaseFieldInfoWithContext, IFieldTranslationInfo
     {
         bool getIsGroup();
         bool getGroupContentVisible(object value);
@@ -180,7 +194,6 @@
         /// Gets the null value for this field.
         /// </summary>
         object getNullValue();
-        bool equals(object one, object two);
         /// <summary>
         /// Gets if a value equals the default value of the field.
         /// </summary>
@@ -214,18 +227,6 @@
         /// special ui options
         /// </summary>
         string[] getUiOptions();
-        /// <summary>
-        /// Gets a translation for a name.
-        /// </summary>
-        string getTranslation(string name, string ifNoValue, CultureInfo culture);
-        /// <summary>
-        /// Gets translated name.
-        /// </summary>
-        string getTranslatedName(CultureInfo culture);
-        /// <summary>
-        /// Gets translated group name.
-        /// </summary>
-        string getTranslatedGroupName(CultureInfo culture);
         bool hasExists();
         bool getExists();
         object getElementValueForUserText(object val);
